Let callers ask a TagMatcher which object kind a dictionary is, without selecting a child expression. Today the only way to find out is Apply, which needs a map to write into and answers null both when the dictionary cannot be classified and when it is classified but the matcher has no child of that kind. Those two situations call for different handling, for example in diagnostics. The answer should follow the matcher's Mode exactly as Apply does, leave the caller's map alone, and be empty for anything that is not a recognisable dictionary. Apply's own results must stay the same.

Apply does two jobs in one pass. It works out which PdfObjectKind a dictionary is, from the type name first and then from the keys that are present, and at every point where it reaches an answer it goes straight to SelectChild with the map. The kind itself is only ever an argument passed inward. It never comes out of the method, so a caller sees an expression or null and has to infer the rest.

That inference fails on null. The comment in the Outlines case already admits that SelectChild can return null when no child has the kind, and the Pages case ends in null when neither key is present. From outside, "this is an MCR but I have no child for it" and "I have no idea what this is" look identical. Someone who wants only the kind must also bring a reference, a second atom, a list and a StatePair, and a successful match records the matcher in that list.

The decision is already made in one place, so the natural step is to let it be returned. I move the switch into a public Classify that takes the document and the atom and returns a nullable PdfObjectKind. Each branch returns its kind in place of calling SelectChild. Apply becomes a short method that asks Classify, returns null when there is no kind, and otherwise hands the kind and the map to SelectChild.

I considered writing a second switch beside the first and leaving Apply alone. That is less disturbance now, but the order of the checks matters here: in StructElem mode the shared key pair is tested before the MCR and OBJR keys, and in StructTreeRoot mode the root's keys are tested before the element's. Two copies of those priorities would sooner or later disagree, and then the kind reported would not be the kind Apply acts on. Having Apply go through Classify rules that out.

Reporting the kind through Apply itself is no better. Apply is an override, so an extra out parameter would not fit its signature, and a field holding the last kind seen would turn a stateless lookup into one that depends on call order. A nullable result is simple and says what is needed: no value means not a dictionary, or a dictionary that this Mode cannot place. It relies on PdfObjectKind being an enum, which is how it is used throughout these branches.

Take a matcher in StructElem mode that has a child for StructElem only, and a dictionary whose type name equals ManifestStrings.ResolveString(-42022905). At present Apply picks PdfObjectKind.MCR, SelectChild finds nothing, and the caller gets null with the map unchanged. Afterwards Apply still gives null and the map is still unchanged, but Classify on the same dictionary gives PdfObjectKind.MCR, so the missing child is now distinguishable.

Now take a matcher in Pages mode and a dictionary with no recognised type name and neither the -42021727 nor the -42058550 key. Apply gives null today and keeps doing so, and Classify gives no value either, which is the honest answer. If the -42021727 key is present, Classify gives PdfObjectKind.Pages and Apply goes on to look for the Pages child, as it does at present.

Outlines mode deserves some care, because it always settles on something. A dictionary with neither of its two keys is Outlines and every other one without the matching type name is OutlineItem, so Classify never comes back empty for a dictionary there. I keep that rule as it stands; tightening it would alter what Apply returns. The non-dictionary guard moves along with the switch, so a null atom or another atom kind gives no value from Classify and null from Apply.

Several comments tie the logic to Apply or to the map and would mislead once the work is split. The note at the top of the source should say that Classify does the checking and Apply the picking. The guard's remark about not touching the map loses its point in a method that has no map, the Pages remark should no longer speak only of what Apply returns, and the Outlines remark should say that it is Apply that can still end up with null.

Tests should pin both halves. For each Mode, one dictionary per type name and one per fallback key should give the expected kind from Classify, including a StructElem dictionary holding both a shared key and the MCR key, which must come out as StructElem. Then a matcher lacking the relevant child should show a kind from Classify, null from Apply and an unchanged map. A matcher that has the child should return it and add itself to the map once.

@@ -1,7 +1,7 @@
 /*
  * Classifies a PDF-style dictionary atom into one of several object kinds and returns the matching
- * child expression. Apply first checks a type name entry against values known for the matcher's
- * Mode; when that gives no answer, it falls back to which keys are present. SelectChild then picks
+ * child expression. Classify first checks a type name entry against values known for the matcher's
+ * Mode; when that gives no answer, it falls back to which keys are present. Apply then picks
  * the first child DerivedStyleNode whose layout kind matches and records this matcher in the
  * caller's map. Non-dictionary atoms and dictionaries that cannot be classified yield null.
  * CreateStructureTag builds the matcher for structure elements, with children for StructElem, MCR
@@ -37,8 +37,23 @@
 
     public override ExpressionBuilder3 Apply(DocumentContext document, IndirectObject reference, Atom me, Atom impo, List<ExpressionBuilder3> map, ref ExpressionBuilder3.StatePair maxe)
     {
-        // Any other atom kind, including null, cannot be classified and yields null without
-        // touching map.
+        PdfObjectKind? kind = Classify(document, me);
+
+        if (kind == null)
+        {
+            return null;
+        }
+
+        return SelectChild(map, kind.Value);
+    }
+
+    /// <summary>
+    /// Reports which object kind the atom is under this matcher's Mode, whether or not a child
+    /// exists for that kind. Null means the atom is not a dictionary or cannot be classified.
+    /// </summary>
+    public PdfObjectKind? Classify(DocumentContext document, Atom me)
+    {
+        // Any other atom kind, including null, cannot be classified and yields null.
         DictAtom dictionary = me as DictAtom;
 
         if (dictionary == null)
@@ -60,22 +75,22 @@
                 value = resolution.Text;
                 if (value == ManifestStrings.ResolveString(-42074039))
                 {
-                    return SelectChild(map, PdfObjectKind.Pages);
+                    return PdfObjectKind.Pages;
                 }
                 if (value == ManifestStrings.ResolveString(-42070943))
                 {
-                    return SelectChild(map, PdfObjectKind.Page);
+                    return PdfObjectKind.Page;
                 }
             }
             // With no recognized type name, one key marks Pages and, failing that, another marks
-            // Page. If neither is present the case breaks and Apply returns null.
+            // Page. If neither is present the case breaks and there is no kind to report.
             if (!PdfLexerBase.IsNullOrReferenceAtom(document.ResolveAtom(dictionary[ManifestStrings.ResolveString(-42021727)])))
             {
-                return SelectChild(map, PdfObjectKind.Pages);
+                return PdfObjectKind.Pages;
             }
             if (!PdfLexerBase.IsNullOrReferenceAtom(document.ResolveAtom(dictionary[ManifestStrings.ResolveString(-42058550)])))
             {
-                return SelectChild(map, PdfObjectKind.Page);
+                return PdfObjectKind.Page;
             }
             break;
         case TagMatcher.TagMode.Outlines:
@@ -87,11 +102,11 @@
                 (PdfLexerBase.IsNullOrReferenceAtom(document.ResolveAtom(dictionary[ManifestStrings.ResolveString(-42010767)])) &&
                  PdfLexerBase.IsNullOrReferenceAtom(document.ResolveAtom(dictionary[ManifestStrings.ResolveString(-42010631)]))))
             {
-                return SelectChild(map, PdfObjectKind.Outlines);
-            }
-            // This mode never reaches the final null, though SelectChild can still return null
-            // when no child has the kind.
-            return SelectChild(map, PdfObjectKind.OutlineItem);
+                return PdfObjectKind.Outlines;
+            }
+            // This mode never reaches the final null, though Apply can still return null when no
+            // child has the kind.
+            return PdfObjectKind.OutlineItem;
         case TagMatcher.TagMode.StructTreeRoot:
             resolution = document.ResolveAtom(dictionary[ManifestStrings.ResolveString(-42045466)]) as NameAtom;
             if (resolution != null)
@@ -99,11 +114,11 @@
                 value = resolution.Text;
                 if (value == ManifestStrings.ResolveString(-42073717))
                 {
-                    return SelectChild(map, PdfObjectKind.StructTreeRoot);
+                    return PdfObjectKind.StructTreeRoot;
                 }
                 if (value == ManifestStrings.ResolveString(-42022271))
                 {
-                    return SelectChild(map, PdfObjectKind.StructElem);
+                    return PdfObjectKind.StructElem;
                 }
             }
             // Either of these two keys marks the root. They are checked before the next pair, so a
@@ -111,12 +126,12 @@
             if (!PdfLexerBase.IsNullOrReferenceAtom(document.ResolveAtom(dictionary[ManifestStrings.ResolveString(-42032802)])) ||
                 !PdfLexerBase.IsNullOrReferenceAtom(document.ResolveAtom(dictionary[ManifestStrings.ResolveString(-42032725)])))
             {
-                return SelectChild(map, PdfObjectKind.StructTreeRoot);
+                return PdfObjectKind.StructTreeRoot;
             }
             if (!PdfLexerBase.IsNullOrReferenceAtom(document.ResolveAtom(dictionary[ManifestStrings.ResolveString(-42045496)])) ||
                 !PdfLexerBase.IsNullOrReferenceAtom(document.ResolveAtom(dictionary[ManifestStrings.ResolveString(-42071027)])))
             {
-                return SelectChild(map, PdfObjectKind.StructElem);
+                return PdfObjectKind.StructElem;
             }
             break;
         case TagMatcher.TagMode.StructElem:
@@ -126,15 +141,15 @@
                 value = resolution.Text;
                 if (value == ManifestStrings.ResolveString(-42022271))
                 {
-                    return SelectChild(map, PdfObjectKind.StructElem);
+                    return PdfObjectKind.StructElem;
                 }
                 if (value == ManifestStrings.ResolveString(-42022905))
                 {
-                    return SelectChild(map, PdfObjectKind.MCR);
+                    return PdfObjectKind.MCR;
                 }
                 if (value == ManifestStrings.ResolveString(-42022298))
                 {
-                    return SelectChild(map, PdfObjectKind.OBJR);
+                    return PdfObjectKind.OBJR;
                 }
             }
             // The key pair that marks a StructElem in StructTreeRoot mode is checked first here
@@ -142,15 +157,15 @@
             if (!PdfLexerBase.IsNullOrReferenceAtom(document.ResolveAtom(dictionary[ManifestStrings.ResolveString(-42045496)])) ||
                 !PdfLexerBase.IsNullOrReferenceAtom(document.ResolveAtom(dictionary[ManifestStrings.ResolveString(-42071027)])))
             {
-                return SelectChild(map, PdfObjectKind.StructElem);
+                return PdfObjectKind.StructElem;
             }
             if (!PdfLexerBase.IsNullOrReferenceAtom(document.ResolveAtom(dictionary[ManifestStrings.ResolveString(-42018472)])))
             {
-                return SelectChild(map, PdfObjectKind.MCR);
+                return PdfObjectKind.MCR;
             }
             if (!PdfLexerBase.IsNullOrReferenceAtom(document.ResolveAtom(dictionary[ManifestStrings.ResolveString(-42019993)])))
             {
-                return SelectChild(map, PdfObjectKind.OBJR);
+                return PdfObjectKind.OBJR;
             }
             break;
         // Geo mode relies only on the type name and has no key-based fallback.
@@ -161,11 +176,11 @@
                 value = resolution.Text;
                 if (value == ManifestStrings.ResolveString(-42022387))
                 {
-                    return SelectChild(map, PdfObjectKind.GEOGCS);
+                    return PdfObjectKind.GEOGCS;
                 }
                 if (value == ManifestStrings.ResolveString(-42022352))
                 {
-                    return SelectChild(map, PdfObjectKind.PROJCS);
+                    return PdfObjectKind.PROJCS;
                 }
             }
             break;
